An energy bar that receives a faint but continuing strength after silence never lights up: however long the quiet signal goes on, it looks the same as no signal. Quiet input should build up gradually and become visible, while fading out must still end cleanly at rest.

Each strength change moves state.Envelope a fraction alpha of the way towards raw, and if the result is below 0.01 the handler calls Rest and returns. Rest does more than write resting outputs: it also sets state.Envelope to 0. That is right at the end of a decay, but the check does not look at direction. A rise from silence passes through the same low range, and when its first step lands under 0.01 that progress is thrown away. The next step starts from 0 again, so a level too faint to cross the threshold in one step can never cross it at all.

Take an envelope at 0 and, for illustration, an alpha of 0.15 on both steps. A raw of 0.05 gives 0.0075, which is below 0.01, so the envelope is wiped. A following raw of 0.06 gives 0.009 and is wiped too. If the first 0.0075 is kept, the second step gives about 0.0154, which passes the check and reaches the visible outputs.

I want to keep the threshold and only stop it from erasing a climb. Lowering 0.01 would merely move the dead zone to fainter input, and a larger alpha would change how the bar responds at every level. So the writing of resting outputs becomes its own helper, which Rest still uses after clearing the state. Under the threshold, raw > shown means the envelope is still climbing: the outputs stay at rest but the envelope survives. Otherwise Rest runs in full.

With raw at 0 the comparison is never true, so fading to silence still ends at exact zero. A faint signal broken by a zero while still under the threshold starts over, which seems acceptable. The pinned window drives the bar through SetStrength and Reset, and neither call changes for it; what it will notice is that faint levels now show. A test should alternate 0.05 and 0.06 from rest and expect GlowOpacity to leave 0, then feed tiny alternating values ending in 0 after a loud level and expect the resting outputs.

@@ -129,6 +129,14 @@
     {
         state.Envelope = 0;
         state.Climax = 0;
+        RestOutputs(d);
+    }
+
+    /// <summary>
+    /// Writes the rest value to every output and leaves the envelope state alone.
+    /// </summary>
+    private static void RestOutputs(DependencyObject d)
+    {
         SetFillOpacity(d, 1.0);
         SetGlowOpacity(d, 0.0);
         SetGlowBlur(d, 0);
@@ -160,9 +168,16 @@
         state.Envelope += (raw - state.Envelope) * alpha;
 
         var shown = state.Envelope;
-        // A level below 0.01 snaps every output to rest, so the decay ends at exact zero.
+        // A level below 0.01 shows every output at rest. The envelope itself is zeroed only when
+        // it is not climbing towards raw, so a decay ends at exact zero and a quiet rise builds up.
         if (shown < 0.01)
         {
+            if (raw > shown)
+            {
+                RestOutputs(d);
+                return;
+            }
+
             Rest(d, state);
             return;
         }
